OutlinedEntry always lowers its floating label when the field is left blank, and it starts lowered when there is no text. Screens that want the label to stay above the outline, for instance to keep it clear of a hint or to line up a form of mixed empty and filled fields, have no way to ask for that. Please add a bindable KeepLabelRaised setting, off by default, that holds the label up whatever the text is. It should also work when switched at run time, without pulling the label down under someone who is typing. Controls that do not set it must behave as they do today.

The control has two resting places for its label. The comment on SyncFloatingLabel gives them: raised is a vertical offset of -10 with opacity 1, lowered is an offset of 10 with opacity 0.7. Which one applies depends on a single question, whether Text is blank, and a page has no means of influencing the answer.

That question is asked in two places. OnUnfocused starts AnimateLabelDown when string.IsNullOrWhiteSpace(Text) is true, and SyncFloatingLabel takes its raised branch when the same test is false. The header comment says text changes and the Loaded event go through SyncFloatingLabel, so an empty field starts lowered and returns there each time it is left. A page could try to move the label itself, but the next sync or unfocus would undo that.

The need is a layout one. A lowered label probably occupies the same space as any hint text in the field, although the markup has to be checked to be certain of that. A form that mixes filled and empty fields also ends up with labels at two heights. A setting that says the label stays up is the smallest thing that addresses both.

I choose a bool bindable property, KeepLabelRaised, defaulting to false. An enum of label modes is the other obvious shape, but there are only two behaviours to tell apart here, and a third mode that never raises the label would need its own treatment of focus and typing that nobody needs yet. A bool also reads the same way as IsError, which sits close by and uses a change callback in the same style.

Both existing tests have to respect the setting, and they must not drift apart. If only SyncFloatingLabel knew about it, the label would start raised and then slide down on the first unfocus. So I put the rule in one private property, LabelRestsRaised, which is true when KeepLabelRaised is set or when Text is not blank, and have both places consult it. With the setting off it reduces to the whitespace test that is there now, so both decisions come out the same as before.

Take an empty field with the setting on. Under the present lines, leaving it with Text equal to "" makes the blank test true, and the label animates to offset 10 and opacity 0.7. Under the new lines LabelRestsRaised is true, AnimateLabelDown is not started, and the label stays at -10 with opacity 1. Text of two spaces gives the same pair of results, because whitespace counts as blank today and the setting overrides that as well. With the setting off, both inputs still lower the label.

Switching the value while the control is alive needs a callback, otherwise nothing would move until the next text change or unfocus. I use SyncFloatingLabel for it rather than the animations. The value is most often set from markup while the page is being built, when there is probably nothing on screen to animate and starting an animation that early may not even be safe. A snap gives the right end state in every case, and the method's own comment promises that snapped and animated states look identical.

Turning the setting off while the user is in the field deserves care. A plain sync with empty text would drop the label immediately, although focus is meant to hold it up. The callback therefore returns early when the new value is false and InnerEntry.IsFocused is true. Nothing is lost by waiting, because OnUnfocused applies the ordinary rule when the user leaves and lowers the label if the text is blank.

Another case is a value that arrives very early. A setting like this is a natural candidate for an app-wide style, and such a style can probably be applied before InitializeComponent has created the named parts. The callback checks FloatingLabel for null and returns in that case. The value is already stored by then, and the sync on Loaded described in the header comment puts the label in the right place. I keep this check local to the new callback and leave the other callbacks alone.

There is also a timing case in AnimateLabelDown. It runs for 160 ms without anyone waiting on it, so the setting can be turned on while the label is still moving. The sync would place the label at -10, but the animation's next step would carry it on to 10, and it would stay there. After the awaited task finishes I check KeepLabelRaised and sync once more. There may be a brief flicker in that narrow window, which I accept, since the final position is right. Testing the setting itself rather than LabelRestsRaised means the extra sync never happens for controls that leave it off.

For existing callers the change is purely additive. The host's Screen code matches on OutlinedEntry, reads Text and Label, and assigns Text, and none of those members changes. Border handling is not part of this either: SyncFloatingLabel still recomputes the outline after placing the label, and that result does not depend on the new setting.

A test should pin the default first: with the setting off, an empty field that loses focus ends at offset 10 and opacity 0.7. With it on, the same field, and one holding only spaces, should end at -10 and 1, and so should a field whose text is cleared from code. Toggling on an unfocused empty field should move the label at once in both directions, while turning it off in a focused empty field should leave the label up until focus is lost. Turning it on midway through the downward animation should still finish raised.

@@ -3,8 +3,9 @@
  * whose brush follows focus and error state. Bindable properties carry the text, colors, brushes,
  * keyboard and password settings. Text changes and the Loaded event call SyncFloatingLabel, which
  * places the label at once and then recomputes the border, while focus, unfocus and typing animate
- * the label instead. Every border change goes through SetBorderStroke into CurrentBorderStroke, a
- * bindable property that markup can bind to.
+ * the label instead. KeepLabelRaised holds the label in its raised place even over a blank field.
+ * Every border change goes through SetBorderStroke into CurrentBorderStroke, a bindable property
+ * that markup can bind to.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,6 +69,14 @@
 
         public static readonly BindableProperty ErrorTextProperty =
             BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(OutlinedEntry), string.Empty);
+
+        /// <summary>
+        /// When true the label rests in its raised place whatever the text is. The default, false,
+        /// lets a blank field lower it.
+        /// </summary>
+        public static readonly BindableProperty KeepLabelRaisedProperty =
+            BindableProperty.Create(nameof(KeepLabelRaised), typeof(bool), typeof(OutlinedEntry), false,
+                propertyChanged: OnKeepLabelRaisedChanged);
 
         /// <summary>
         /// Holds the brush now shown on the outline. Its default matches BorderBrushProperty's
@@ -166,6 +175,12 @@
         {
             get => (string)GetValue(ErrorTextProperty);
             set => SetValue(ErrorTextProperty, value);
+        }
+
+        public bool KeepLabelRaised
+        {
+            get => (bool)GetValue(KeepLabelRaisedProperty);
+            set => SetValue(KeepLabelRaisedProperty, value);
         }
 
         public Brush CurrentBorderStroke
@@ -199,6 +214,27 @@
             ((OutlinedEntry)bindable).SyncFloatingLabel();
         }
 
+        /// <summary>
+        /// Snaps the label to the place the new setting gives it. The value is often set while the
+        /// page is still being built, so this does not animate.
+        /// </summary>
+        private static void OnKeepLabelRaisedChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            var control = (OutlinedEntry)bindable;
+
+            // A style may set the value before InitializeComponent has created the named parts.
+            // The sync on Loaded places the label in that case.
+            if (control.FloatingLabel == null)
+                return;
+
+            // Switched off while the user is in the field: the label stays up until unfocus, which
+            // applies the ordinary rule.
+            if (!control.KeepLabelRaised && control.InnerEntry.IsFocused)
+                return;
+
+            control.SyncFloatingLabel();
+        }
+
         private static void OnIsErrorChanged(BindableObject bindable, object oldVal, object newVal)
         {
             ((OutlinedEntry)bindable).UpdateBorderForState();
@@ -216,12 +252,12 @@
         }
 
         /// <summary>
-        /// Whitespace counts as blank here, so text of "  " drops the label back down.
-        /// UpdateBorderForState then picks the error or normal brush.
+        /// Whitespace counts as blank here, so text of "  " drops the label back down unless
+        /// KeepLabelRaised is set. UpdateBorderForState then picks the error or normal brush.
         /// </summary>
         private void OnUnfocused(object sender, FocusEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(Text))
+            if (!LabelRestsRaised)
                 AnimateLabelDown();
             UpdateBorderForState(); // Handles error or normal
         }
@@ -243,12 +279,20 @@
             => InnerEntry.Unfocus();
 
         /// <summary>
+        /// Where the label belongs when focus plays no part: raised if KeepLabelRaised asks for it
+        /// or if there is text other than whitespace.
+        /// </summary>
+        private bool LabelRestsRaised
+            => KeepLabelRaised || !string.IsNullOrWhiteSpace(Text);
+
+        /// <summary>
         /// Sets the same end values the animations reach (up: Y -10 and opacity 1; down: Y 10 and
         /// opacity 0.7) but instantly, so snapped and animated states look identical.
+        /// LabelRestsRaised decides between the two.
         /// </summary>
         private void SyncFloatingLabel(bool initial = false)
         {
-            if (!string.IsNullOrWhiteSpace(Text))
+            if (LabelRestsRaised)
             {
                 FloatingLabel.Opacity = 1;
                 FloatingLabel.TranslationY = -10;
@@ -279,6 +323,11 @@
                 FloatingLabel.TranslateTo(0, 10, 160, Easing.CubicIn),
                 FloatingLabel.FadeTo(0.7, 140)
             );
+
+            // KeepLabelRaised may have been switched on while the label was moving down, in which
+            // case the animation has overwritten the raised position.
+            if (KeepLabelRaised)
+                SyncFloatingLabel();
         }
 
         /// <summary>
